Reloading the attribute table gives no account of what it did. IDs that have left the file vanish from the map, new ones appear, and an ID that occurs twice silently loses its earlier row. Code still holding a dropped ID only finds out when a lookup comes back empty. A row that throws while being read also leaves the table cleared and half filled.

After each successful load, callers should be able to ask which IDs were added, removed and repeated. A load that throws part way should leave the previous table and answers in force. Existing lookups must keep working.

The loader treats the map as scratch space. Once the parse has succeeded it calls mapConfig.Clear(), then walks csv.mapData, initialises one unit per row and hands each to AppendItemTypeData, which writes straight into the live map. By the time the first new row is stored, the old set of IDs is gone, so nothing can say afterwards what the reload took away or brought in. The existing comment admits that a reload drops IDs the new file lacks, but only a reader of the source learns that.

This matters because the table is shared. CConfig exposes it as Attrib through the singleton, and CConfigLoader triggers ReLoadConfigData on it, so reloading is something the program really does. I take it that a reload reuses the same instance, since the comment about dropped IDs only makes sense that way, but it has to be checked in SingletonConfig. If a new instance were created each time, every ID would count as added and none as removed.

There is a second problem with the same cause. If unit.Init throws on some row, the exception leaves the loop with the map already cleared and only the earlier rows stored. I do not know how strict Init is with bad cells, but the loader should not depend on it. Building the new table in a local dictionary and assigning it to mapConfig after the last row solves both problems: the old and new tables exist side by side for the comparison, and a throw never reaches the assignment. The exception still escapes as it does today; I am not going to swallow it.

Take a table holding IDs 1, 2 and 3 and a file whose units carry 2, 3, 3 and 5. Today the map ends up with 2, 3 and 5, the second 3 having replaced the first, and no record remains that 1 went, 5 came or 3 was doubled. With the new code the map ends up with the same three entries and the same winner for 3, while the added IDs are 5, the removed IDs are 1 and the repeated IDs are 3. Now take the same starting table and a file with good rows for 2 and 3 followed by one on which Init throws. Today the map is left with 2 and 3 and ID 1 is lost; afterwards 1, 2 and 3 all stay, with the units they had, and the three answers are still those of the load before.

The comparison itself is one small helper that collects the keys of one map that are missing from another, called once in each direction. I sort its result, because the enumeration order of a Dictionary is not something to promise to callers. The repeated IDs I leave in the order the loader meets them, since that follows the rows, and each ID is listed once however many times it recurs. Whether repeats can arise at all depends on how mapData is keyed: its integer key is probably a row number rather than the ID, otherwise the replace branch in AppendItemTypeData would never run. Either way the branch exists, and recording there is the right place.

I considered an event raised at the end of the load. It would push the news to listeners, but it brings subscription lifetimes and handlers running in the middle of a config reload, while the loader already knows when it has reloaded and can simply ask. I also considered reporting IDs whose values changed. That needs a field by field comparison of CAttribUnitConfig, which belongs in that class, so the added and removed answers speak only about the presence of an ID.

The answers are handed out as read-only views through IList, which needs no further import. Each load creates new lists instead of emptying the old ones, so a caller that kept the result of an earlier load does not see it shift. Before any load all three are empty, and after the first load every ID counts as added, which is literally true and simpler than a special case. When the parse fails, the method returns before any of this, so the answers go on describing the last load that succeeded.

AppendItemTypeData has to take the target map and the list of repeats as parameters, because it can no longer write to the field. It has no access modifier, so it is private and its signature is free to change. The comment about clearing becomes false and must be rewritten, and the description at the top of the class should mention the new answers.

A test should pin down the two examples above, including that the last row wins for a repeated ID. It should also load the same file twice and expect both the added and removed answers to be empty the second time, and hold on to one result across a further load to confirm that it does not change.

@@ -1,8 +1,9 @@
 /*
  * Loads attribute rows from CSV into a map keyed by ID and answers ID lookups. Loading runs
  * LoaderConfig first, then LoaderSuccess with the file's bytes. Each parsed row becomes a unit
- * stored by AppendItemTypeData, where a repeated ID replaces the earlier unit. The class also
- * defines integer codes for trigger and target kinds.
+ * stored by AppendItemTypeData, where a repeated ID replaces the earlier unit. After a load the
+ * class can tell which IDs were added, removed or repeated. The class also defines integer codes
+ * for trigger and target kinds.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
     public string strFileName = "attribute.csv";
 
     private Dictionary<int, CAttribUnitConfig> mapConfig = new Dictionary<int, CAttribUnitConfig>();
+
+    // Outcome of the last successful load. Every load creates new lists, so a result handed out
+    // earlier does not change.
+    private List<int> listAddedID = new List<int>();
+    private List<int> listRemovedID = new List<int>();
+    private List<int> listRepeatedID = new List<int>();
 
     //interface impl
     public bool IsNeedConvertEncoding()
@@ -32,29 +39,54 @@
         {
             return;
         }
-        // The map is cleared only after a successful parse, so a reload drops IDs that the new
-        // file no longer contains.
-        mapConfig.Clear();
+        // The new map is filled aside and replaces the old one only after the last row, so a
+        // reload drops IDs that the new file no longer contains, and a row that throws leaves the
+        // old map in use.
+        Dictionary<int, CAttribUnitConfig> mapNew = new Dictionary<int, CAttribUnitConfig>();
+        List<int> listRepeated = new List<int>();
 
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> item in csv.mapData)
         {
             CAttribUnitConfig unit = new CAttribUnitConfig();
             unit.Init(item.Value);
-            AppendItemTypeData(unit);
+            AppendItemTypeData(mapNew, listRepeated, unit);
+        }
 
+        listAddedID = CollectMissingID(mapNew, mapConfig);
+        listRemovedID = CollectMissingID(mapConfig, mapNew);
+        listRepeatedID = listRepeated;
+        mapConfig = mapNew;
+    }
+
+    void AppendItemTypeData(Dictionary<int, CAttribUnitConfig> map, List<int> listRepeated, CAttribUnitConfig unit)
+    {
+        if (map.ContainsKey(unit.nID))
+        {
+            if (!listRepeated.Contains(unit.nID))
+            {
+                listRepeated.Add(unit.nID);
+            }
+            map[unit.nID] = unit;
+        }
+        else
+        {
+            map.Add(unit.nID, unit);
         }
     }
 
-    void AppendItemTypeData(CAttribUnitConfig unit)
+    // IDs that are in mapFrom but not in mapOther, in ascending order.
+    List<int> CollectMissingID(Dictionary<int, CAttribUnitConfig> mapFrom, Dictionary<int, CAttribUnitConfig> mapOther)
     {
-        if (mapConfig.ContainsKey(unit.nID))
+        List<int> listID = new List<int>();
+        foreach (int nID in mapFrom.Keys)
         {
-            mapConfig[unit.nID] = unit;
+            if (!mapOther.ContainsKey(nID))
+            {
+                listID.Add(nID);
+            }
         }
-        else
-        {
-            mapConfig.Add(unit.nID, unit);
-        }
+        listID.Sort();
+        return listID;
     }
 
     #region Module Interface
@@ -71,6 +103,30 @@
         return null;
     }
 
+    /// <summary>
+    /// IDs the last successful load brought in, ascending. After the first load this is every ID.
+    /// </summary>
+    public IList<int> GetAddedIDs()
+    {
+        return listAddedID.AsReadOnly();
+    }
+
+    /// <summary>
+    /// IDs the last successful load dropped, ascending. Looking one of them up returns null.
+    /// </summary>
+    public IList<int> GetRemovedIDs()
+    {
+        return listRemovedID.AsReadOnly();
+    }
+
+    /// <summary>
+    /// IDs that more than one row of the last loaded file used, each listed once.
+    /// </summary>
+    public IList<int> GetRepeatedIDs()
+    {
+        return listRepeatedID.AsReadOnly();
+    }
+
     public const int TRIGGER_TYPE_EVER = 0;         // 常驻触发
 
     public const int TRIGGER_TYPE_HIT = 1;          // 普通攻击触发
